While material effects converge on the center, and then while the blast plays out, the material card update repeats engine lookups and distance math every frame for values it already has. Make those two per-frame stages cheaper, so the animation leaves more frame time for rendering the particles. Movement, arrival distance, blast timing and the handover to the next stage must stay as they are.

Two parts of the material sequence run every frame and do more work than they need. In the converging stage, each effect has its position read once for the distance test. If it is still travelling, the vector to the center is then rebuilt, its length is computed a second time inside normalized, the transform is fetched again from the list entry, and the += on position performs another read before the write. In the final stage, a playing blast costs two GetComponent calls per frame, one for the null test and one for isPlaying, although the answer is the same object each time.

For the converging loop I keep the transform, the offset to the center and its length in locals. The length that decides arrival can also turn the offset into a direction, so a moving effect needs one square root instead of two, and one position read instead of two. Comparing squared lengths is the other obvious route, but a moving effect would still need the root for its direction, and the threshold would be evaluated differently close to 10. Keeping magnitude leaves the test exactly as it is. Time.deltaTime is constant within a frame, so it is read once ahead of the loop.

For the blast, a local inside the waiting branch would only halve the lookups. The particle system belongs to the object created at one spot, so I fetch it there and hold it in a field beside mCenterEffectObj. Waiting then costs a null test and an isPlaying read. Both references are cleared together when the final stage destroys the finished blast. If some other path destroys the object first, Unity's null comparison treats the destroyed component as null, so the condition stays false, as it does today.

Take a center of (480, 320, -1), an effect at (180, -80, -3) and a frame of 0.02 seconds. The offset is (300, 400, 2), its length is just over 500, and the step is about (1.92, 2.56, 0). Both the present and the new arithmetic put the effect near (181.92, -77.44, -3); the new form simply measures the length once. An effect at (474, 313, -3) is about 9.43 away, so it counts as arrived and stays put in both. For a blast that plays for 60 frames, the present condition makes about 120 component lookups, and the new one makes a single lookup at creation.

Dividing by the length is safe because that line is only reached when it is above 10. An empty effect list still satisfies the count comparison at once, and a blast without a particle system still never passes the finishing condition. CompositeOperation fills in the cards and polls mbCompleted, and neither use is affected. A test should pin down the position after one step, arrival at exactly 10 units, the untouched z, and that cleanup waits until the particle system stops.

@@ -91,6 +91,11 @@
     CardEnhanceFontEffectDisplay mUIEffectResult;
 
     GameObject mCenterEffectObj;
+    /// <summary>
+    /// Particle system of mCenterEffectObj, looked up once when the blast is created so that waiting
+    /// for it to stop needs no component lookup per frame.
+    /// </summary>
+    ParticleSystem mCenterEffectParticles;
 
     /// <summary>
     /// Scales a size from a 960-pixel-wide design to the current screen width; on a 1920-wide
@@ -241,21 +246,26 @@
         else if(mMatAnimStatus == EMatCardAnimStatus.EMatCardAnim_MoveToCenter)
         {
             int count = 0;
+            float deltaTime = Time.deltaTime;
             for (int i = 0; i < mCardEffectList.Count; ++i )
             {
-                Vector3 pos = mCardEffectList[i].transform.position;
+                Transform effectTrans = mCardEffectList[i].transform;
+                Vector3 pos = effectTrans.position;
+                Vector3 toCenter = mScreenCenter - pos;
+                float distance = toCenter.magnitude;
                 // An effect within 10 units of the center counts as arrived and stays put; the
                 // others travel at 160 units per second in x and y only, since the step's z is
                 // zeroed.
-                if ((mScreenCenter - pos).magnitude <= 10)
+                if (distance <= 10)
                 {
                     ++count;
                     continue;
                 }
 
-                Vector3 dir = (mScreenCenter - pos).normalized * 160.0f * Time.deltaTime;
+                // The distance is above 10 here, so it can be reused to normalize the offset.
+                Vector3 dir = toCenter / distance * 160.0f * deltaTime;
                 dir.z = 0;
-                mCardEffectList[i].transform.position += dir;
+                effectTrans.position = pos + dir;
             }
 
             // With an empty effect list both count and Count are 0, so the blast fires on the
@@ -265,6 +275,8 @@
                 Vector3 flashPos = mScreenCenter;
                 flashPos.z = -3;
                 mCenterEffectObj = Instantiate(Resources.Load("Effect/CardEnhanceBlast"), flashPos, Quaternion.identity) as GameObject;
+                if(mCenterEffectObj != null)
+                    mCenterEffectParticles = mCenterEffectObj.GetComponent<ParticleSystem>();
                 mSoundMgr.PlaySound("cardlvup_level", false);
                 mMatAnimStatus = EMatCardAnimStatus.EMatCardAnim_EndFlash;
             }
@@ -273,12 +285,11 @@
         {
             // Waits until the blast's particle system has stopped before destroying it together
             // with the converged effects.
-            if(mCenterEffectObj != null
-                && mCenterEffectObj.GetComponent<ParticleSystem>() != null
-                && mCenterEffectObj.GetComponent<ParticleSystem>().isPlaying == false)
+            if(mCenterEffectParticles != null && mCenterEffectParticles.isPlaying == false)
             {
                 Destroy(mCenterEffectObj);
                 mCenterEffectObj = null;
+                mCenterEffectParticles = null;
                 for (int i = 0; i < mCardEffectList.Count; ++i )
                 {
                     Destroy(mCardEffectList[i]);
